A vault's master password is effectively fixed once the vault exists. The crypto class can derive a key, seal a body and open one, but it offers no way to move an existing vault to a new password. A caller has to assemble that sequence alone, and one stale salt or mismatched header leaves the vault unopenable. Please support changing the master password as a single operation that keeps the contents, fails as opening does today when the current key is wrong, and leaves the old envelope usable. The on-disk format and existing calls must not change.

The key is computed from the master password, the salt and the iteration count, and that key encrypts the vault body directly. There is no intermediate key that could simply be rewrapped. Changing the password therefore means decrypting the body and encrypting all of it again. Nothing in the class does this, although every piece of it is here: DeriveKey, RandomBytes, Seal and Open.

Leaving the sequence to callers is awkward because its parts depend on each other. Seal passes HeaderAad(header) to gcm.Encrypt, so the header has to be complete before sealing, and it has to carry the salt and count that really produced the key. A caller who derives with a new salt but seals under the old header gets a result that looks fine and even opens in the same session with the key still in memory. It fails the next time someone types the new password, because the key is then derived from the stale salt. The comment in Seal also makes callers responsible for a fresh nonce. That is reasonable for an ordinary save, but it is one more thing to forget in a rare operation like this one.

I want one method, ChangePassword, to own the order: open with the current key, derive the new key with a new salt, draw a new nonce, obtain the new header, seal. The awkward part is the header. The class consumes a VaultHeader but does not construct one in this code, and it probably has fields, such as names or timestamps, that belong to the caller. So I let the caller build it through a small delegate, HeaderFactory, which receives the salt, nonce and iteration count that must be recorded. The caller keeps control of everything else in the header, and the values arrive from the place that generated them.

The simpler alternative is a method that takes an old key, nonce and header along with a new key, nonce and header. It would be little more than Open followed by Seal, and it would leave the dangerous pairing of salt, key and header exactly where it is now. Accepting the current master password instead of the current key is also tempting, but that requires reading the salt and count out of the header here. Whoever unlocks the vault already does that, so I take the key. A screen that asks for the current password again can derive a key from it and pass that in, and a wrong password then shows up as a failed open.

Errors should look the same as they do today. Open deliberately lets AuthenticationTagMismatchException propagate, and its comment says the caller must surface wrong password and tampering uniformly. ChangePassword calls Open first and adds no catch, so the same exception comes through. Opening first also means a wrong key is rejected before the expensive derivation starts, and the header factory is never invoked for a vault that could not be read.

The iteration count needs a decision. I make it an optional argument that defaults to DefaultIterations, which is 600_000. A vault whose header holds 200_000 moves to the current default when its password changes, which fits the idea that the key is new. The less obvious case is a vault created with a higher count, say 1_000_000: without an explicit argument it comes down to 600_000. A caller who wants to keep the higher figure has to pass it. The summary on DefaultIterations currently speaks only of new vaults and stored counts, so it has to mention this use as well.

Take a 480-byte ciphertext and its correct current key. Today, deriving a key from the new password and handing it to Open with the old envelope only produces a tag mismatch, since the body is still encrypted under the old key. With ChangePassword, the body opens to 480 bytes, the factory receives a new salt, a 12-byte nonce and 600_000, and the result holds a 480-byte ciphertext, a 16-byte tag, the new 32-byte key, the nonce and the header. If the current key is wrong instead, the call ends with the same mismatch exception that Open gives today, and no result exists.

The result is a record rather than a tuple, because five values, four of them similar byte arrays, are easy to mix up by position. It includes the key so that an unlocked session can continue without deriving it again, and the nonce because Open takes it as a separate argument. The input arrays are only read. The caller can keep the old envelope until the new one is safely on disk, which matters if the write fails halfway. The temporary plaintext belongs to this method alone, so it is cleared in a finally block, even when the factory throws.

The method cannot prove that the factory records what it is given. A factory that returns the old header still yields a sealed result, and I would rather state the obligation on the delegate than guess at header fields here. Existing signatures stay as they are, and the new code goes through Seal and HeaderAad, so the format and the authenticated header bytes are produced the same way as for any other save.

Tests should pin the round trip: seal, change the password, derive a key from the new password with the salt and count given to the factory, and open to the same bytes. They should also check that the old key fails on the new envelope, that the old envelope still opens with the old key, and that a wrong current key throws without the factory being called. An empty body and an explicit iteration count deserve a case each; a low count keeps those tests quick.

@@ -8,6 +8,8 @@
 // user's master password; the vault body is encrypted with AES-256-GCM, and the
 // JSON-serialized header is bound into the AEAD as additional authenticated data (AAD)
 // to resist tampering with the KDF parameters or envelope metadata.
+// The key comes straight from the password, so changing the password means sealing the
+// whole body again under a new header; see ChangePassword.
 public static class VaultCrypto
 {
     // Fixed parameters of the on-disk format.
@@ -20,12 +22,29 @@
     public const int NonceBytes = 12;
     public const int TagBytes = 16;
     /// <summary>
-    /// Iterations used for new vaults; existing vaults use the count stored in their header.
+    /// Iterations used for new vaults and, unless the caller picks another count, after a
+    /// password change; otherwise existing vaults use the count stored in their header.
     /// </summary>
     public const int DefaultIterations = 600_000;
     public const string KdfId = "pbkdf2-sha256";
     public const string CipherId = "aes-256-gcm";
     public const int FormatVersion = 1;
+
+    /// <summary>
+    /// Builds the header for a vault about to be sealed. The header must record the given
+    /// values, or the vault cannot be opened from its password later.
+    /// </summary>
+    public delegate VaultHeader HeaderFactory(byte[] salt, byte[] nonce, int iterations);
+
+    /// <summary>
+    /// What a caller needs to store a vault after a password change and keep it unlocked.
+    /// </summary>
+    public sealed record RekeyedVault(
+        VaultHeader Header,
+        byte[] Ciphertext,
+        byte[] Tag,
+        byte[] Key,
+        byte[] Nonce);
 
     /// <summary>
     /// Uses the cryptographic RNG, suitable for salts and nonces.
@@ -45,6 +64,13 @@
             iterations,
             HashAlgorithmName.SHA256,
             KeyBytes);
+
+    // A new password gets a new salt, so the two are always produced together.
+    private static (byte[] Key, byte[] Salt) DeriveFreshKey(string masterPassword, int iterations)
+    {
+        var salt = RandomBytes(SaltBytes);
+        return (DeriveKey(masterPassword, salt, iterations), salt);
+    }
 
     // Headers are serialized with default (non-indented) options; the AAD is the UTF-8
     // bytes of that JSON.
@@ -69,7 +95,8 @@
         var tag = new byte[TagBytes];
         // Key must be exactly 32 bytes for AES-256; AesGcm rejects other sizes.
         using var gcm = new AesGcm(key, TagBytes);
-        // A nonce must never be reused with the same key; callers pass a fresh one per seal.
+        // A nonce must never be reused with the same key; callers pass a fresh one per seal
+        // (ChangePassword draws its own).
         gcm.Encrypt(nonce, plaintext, ciphertext, tag, HeaderAad(header));
         return (ciphertext, tag);
     }
@@ -90,8 +117,38 @@
         // Decrypt throws AuthenticationTagMismatchException (a CryptographicException)
         // whenever the computed tag does not match the supplied tag. That is the
         // "wrong password" OR "tampered with" signal the caller must surface uniformly;
-        // we do NOT catch this here so it propagates unchanged to whoever called Open.
+        // we do NOT catch this here so it propagates unchanged to whoever called Open
+        // or ChangePassword.
         gcm.Decrypt(nonce, ciphertext, tag, plaintext, HeaderAad(header));
         return plaintext;
     }
+
+    // Moves a vault to a new master password. The inputs are only read, so the caller can
+    // keep the old envelope until the new one is safely stored. Throws like Open if the
+    // current key does not fit, before the new key is derived.
+    public static RekeyedVault ChangePassword(
+        byte[] ciphertext,
+        byte[] tag,
+        byte[] key,
+        byte[] nonce,
+        VaultHeader header,
+        string newMasterPassword,
+        HeaderFactory createHeader,
+        int iterations = DefaultIterations)
+    {
+        var plaintext = Open(ciphertext, tag, key, nonce, header);
+        try
+        {
+            var (newKey, newSalt) = DeriveFreshKey(newMasterPassword, iterations);
+            var newNonce = RandomBytes(NonceBytes);
+            // The header is bound as AAD, so it must be complete before sealing.
+            var newHeader = createHeader(newSalt, newNonce, iterations);
+            var (newCiphertext, newTag) = Seal(plaintext, newKey, newNonce, newHeader);
+            return new RekeyedVault(newHeader, newCiphertext, newTag, newKey, newNonce);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
 }
